On the market intro screen, Escape throws the player too far back and loses the account offer. A new player who has just created a first slot is offered an account. Escape on the login panel drops them to the starting view instead of the account creation panel they came from, and Play then loads the puzzle without offering the account again. Escape on login should go back to account creation when it was opened from there. If Escape closes the offer, the next Play should bring it back, unless the player has skipped it or has an account by then.

Escape on an open panel has one answer today, outside the special opening: Update calls Clear and then InitPanels. Every panel is hidden and the starting view is set up again, whichever panel the player was on and however they got there. That suits a panel opened straight from the starting view. It does not suit one that sits a step further in.

The login panel is the clearest case. OpenLogin calls Clear first, so when the player moves from account creation to login, the creation panel is hidden and nothing records that it was there. When Escape arrives, the code has no way to tell a login opened from account creation from a login opened elsewhere, and it goes all the way back in both cases.

The second half of the problem is in Next. AfterSlotInit opens the account panel through OpenIntro when m_ProposeAccount is true, and that happens right after the slot step. Once the slot exists, the general branch of Next has two cases left, and both lead to End; the comment there says as much. So after Escape has closed the account panel, pressing Play does not resume where the player was. It loads ScIntroPuzzle, and the offer is lost for that visit although the player never declined it.

Take a new player without a user id. They create the slot, AfterSlotInit opens m_PanelCreate, they open login by mistake and press Escape. Under the present lines they land on the starting view, and Play finds m_NeedToCreateSlot false and m_ProposeAccount true, so End runs. Under the new lines the first Escape shows m_PanelCreate again, a second Escape shows the starting view, and Play opens m_PanelCreate once more.

The simplest idea is to call OpenIntro instead of End whenever m_ProposeAccount is true in Next. I reject it because that branch also serves a player who arrives with a slot already open and no account. Such a player goes straight to the puzzle today, and that looks deliberate given the comment. Offering the account on every Play would change the flow for people who never pressed Escape.

So the class has to know whether an offer was made in this visit and whether Escape interrupted it. I use a small enum with three values, NotMade, Open and Interrupted. Two booleans could express the same thing, but they would allow a combination that means nothing, namely interrupted without having been made. AfterSlotInit sets Open just before OpenIntro, Escape on an account panel turns Open into Interrupted, and only Interrupted makes Next offer the account again.

Interrupted must not outlive the moment an account panel is back on screen. The general branch of Next also handles the confirmation panel, because only login, creation and the slot panel probably have branches of their own. If the state stayed Interrupted while the player went through creation to confirmation, Next would send them back to creation instead of finishing. Opening either creation or login therefore turns Interrupted back into Open, and Next from confirmation still ends the scene once a slot exists.

For login I remember whether m_PanelCreate was active, and I have to read that before Clear hides it. I only update the value when the login panel is not already showing. Otherwise a second call to OpenLogin would see the creation panel hidden and forget the real origin. A general stack of visited panels would be heavier than needed, since login is the only panel opened here from another account panel, and a confirmation panel switched on by some other script would bypass such a stack anyway.

Going back from login reuses OpenProposeAccount, so the creation panel is opened exactly as it is from a button, including the EnterMenuPage call with CreateAnAccount. One more page entry is therefore recorded when the player steps back. I think that is right, because the player does enter that page again, and it keeps a single way to show the panel.

Escape on the confirmation panel still goes to the starting view. It is tempting to send it to creation as well, but by then the account may already be registered, and showing the creation form again would be confusing. That same possibility matters for the renewed offer. m_ProposeAccount may be out of date by the time Play is pressed, so the new check also reads CurrentUserID at that moment. If an id has appeared, the offer is not repeated and the scene ends as it does now.

Skipping has to stay final. A skip button calls SkipAccount, which presumably clears m_ProposeAccount, and the renewed offer requires that flag to be true. A player who skips is therefore not asked again, even if they had pressed Escape on the offer before. No extra reset of the state is needed for this.

IsOnePannelActive already tests creation, confirmation, login and the propose panel along with the slot panel and the age gate. Escape now needs the account panels on their own, so I move those four tests into a separate method and let IsOnePannelActive call it. Its result is the same for every combination of panels. Escape on the slot panel or with the age gate open does not count as interrupting an offer, so in those cases Clear and InitPanels run as they do today.

The special opening keeps its own rule. The check on m_SpecialOpening_CreateAccount comes before the ordinary Escape handling, so Escape there still leaves the scene, also from login. The offer state lives in the component and not in a static field, so it belongs to this visit and does not carry over to another one.

A test should walk the new player through the slot step, open login, send Escape and check that m_PanelCreate is active and m_PanelLogin is not. It should then send Escape again, press Play and check that m_PanelCreate is back. Further cases worth pinning are a login opened with the creation panel closed, where one Escape gives the starting view, and an interrupted offer with a user id set before Play, where the puzzle loads. Finally, a player who starts with an open slot and no account should still reach the puzzle on the first Play.

@@ -36,6 +36,23 @@
 	public static bool m_NeedAgeGate = true;
 	bool m_ProposeAccount = true;
 
+	// Progress of the account offer that follows the creation of the first slot
+	enum AccountOffer
+	{
+		// The offer was not made during this visit
+		NotMade,
+		// The offer was made and the player has not left it with Escape
+		Open,
+		// Escape closed the offer before the player answered it
+		Interrupted
+	}
+
+	AccountOffer m_AccountOffer = AccountOffer.NotMade;
+
+	// True when the login panel was reached from the account creation panel, so that Escape can
+	// go back to it
+	bool m_LoginOpenedFromCreate = false;
+
 	public bool m_NeedToCreateSlot = true;
 
 	public string m_InputedEmail = string.Empty;
@@ -106,17 +123,26 @@
 
 	}
 
+	// Only the panels that deal with the account, not the slot creation nor the age gate
+	bool IsAccountPanelActive()
+	{
+		if(m_PanelCreate.activeInHierarchy== true)
+			return true;
+		if(m_PanelCreateConfirm.activeInHierarchy== true)
+			return true;
+		if(m_PanelLogin.activeInHierarchy== true)
+			return true;
+		if(m_PanelProposeAccount.activeInHierarchy== true)
+			return true;
+
+		return false;
+	}
+
 	bool IsOnePannelActive()
 	{
-		if(m_PanelCreate.activeInHierarchy== true)
-			return true;
-		if(m_PanelCreateConfirm.activeInHierarchy== true)
-			return true;
-		if(m_PanelLogin.activeInHierarchy== true)
+		if(IsAccountPanelActive())
 			return true;
 		if(m_PanelSlotInit.activeInHierarchy== true)
-			return true;
-		if(m_PanelProposeAccount.activeInHierarchy== true)
 			return true;
         if(AgeGatePopUp.Instance && AgeGatePopUp.Instance.IsOpened)
             return true;
@@ -136,6 +162,8 @@
 
 	public void OpenProposeAccount()
 	{
+		ResumeAccountOffer();
+
 		Clear ();
 		m_PanelCreate.SetActive(true);
 		m_AnalyticsMgr.EnterMenuPage("CreateAnAccount", true);
@@ -143,6 +171,15 @@
 
 	public void OpenLogin()
 	{
+		// Read before Clear hides the creation panel. A second call while the login panel is
+		// already open must not forget where the player came from.
+		if( m_PanelLogin.activeInHierarchy == false )
+		{
+			m_LoginOpenedFromCreate = m_PanelCreate.activeInHierarchy;
+		}
+
+		ResumeAccountOffer();
+
 		Clear ();
 		m_PanelLogin.SetActive(true);
 		m_AnalyticsMgr.EnterMenuPage("Login", true);
@@ -203,10 +240,17 @@
 				}
 			}
 			else
+			if( IsAccountOfferWaiting() == true )
+			{
+				// Escape closed the offer made after the slot creation, so Play goes back to it
+				// instead of loading the puzzle.
+				OpenIntro();
+			}
+			else
 			if( m_ProposeAccount == true )
 			{
-				// Both remaining branches lead to End, so once a slot is open this path loads
-				// ScIntroPuzzle.
+				// Both remaining branches lead to End, so once a slot is open and no interrupted
+				// offer is waiting, this path loads ScIntroPuzzle.
 				End();
 			}
 			else
@@ -222,7 +266,10 @@
 
 		if( m_ProposeAccount == true )
 		{
-			 OpenIntro();
+			// From here on, Escape on an account panel interrupts the offer instead of
+			// dropping it.
+			m_AccountOffer = AccountOffer.Open;
+			OpenIntro();
 		}
 		else
 		{
@@ -233,6 +280,48 @@
 	void AfterLoginRegister()
 	{
 		End();
+	}
+
+	// An interrupted offer is made again, unless the player skipped it or got an account since.
+	bool IsAccountOfferWaiting()
+	{
+		if( m_AccountOffer != AccountOffer.Interrupted )
+			return false;
+		if( m_ProposeAccount == false )
+			return false;
+
+		// Read again here, m_ProposeAccount may date from before a registration.
+		return GameMgr.m_Instance.m_AppInfoMgr.CurrentUserID == string.Empty;
+	}
+
+	// Once an account panel is open again, the offer is no longer interrupted. Next from the
+	// confirmation panel relies on this to end the scene.
+	void ResumeAccountOffer()
+	{
+		if( m_AccountOffer == AccountOffer.Interrupted )
+		{
+			m_AccountOffer = AccountOffer.Open;
+		}
+	}
+
+	// Login goes back to the creation panel when it was opened from there. Everything else goes
+	// back to the starting view.
+	void Back()
+	{
+		if( m_PanelLogin.activeInHierarchy == true && m_LoginOpenedFromCreate == true )
+		{
+			OpenProposeAccount();
+			return;
+		}
+
+		// Checked before Clear, which hides the account panels.
+		if( m_AccountOffer == AccountOffer.Open && IsAccountPanelActive() == true )
+		{
+			m_AccountOffer = AccountOffer.Interrupted;
+		}
+
+		Clear();
+		InitPanels ();
 	}
 
 	public void Update()
@@ -253,8 +342,7 @@
 				}
 				else
 				{
-					Clear();
-					InitPanels ();
+					Back();
 				}
 			}
 		}
